Asking for the library drawing fails outright when the Library folder has no Library*.dwg yet, such as on a fresh install or after the drawings are cleared. The first "add component" then crashes. When no library drawing exists, the first one should be created from the template, in the same way the next file is created once the current one grows too large.

GetLibraryDwgFileName lists the Library*.dwg files in the Library folder and sorts the names in descending order. It then reads libs[0] with no check. If the folder holds only Library.db and no drawing, the array is empty, and the indexer throws IndexOutOfRangeException before any size check runs. The method can already create a drawing. When the newest file is larger than bufferSize, it copies Templates\Library.dwg to the next zero-padded name. That path only runs when a drawing already exists, though. So the component library cannot receive its first drawing from the application itself. Someone has to copy the template in by hand and give it the right name.

I want a missing first drawing handled the same way as a rollover. The copy logic is the same in both cases: build the path from dirPath, "\Library", the number padded to eight digits and ".dwg", then copy the template there. So I move it into one private helper that takes the folder and the number and returns the full path. The rollover branch calls it with n. A new check right after the listing calls it with 1 when libs is empty. I could have inlined a second copy of the template code inside the empty check. That would leave two places that must agree on the name format the descending sort depends on, and the padding is what makes string order match numeric order. One helper keeps that format in a single spot. The comment about CopyTo throwing on an existing target moves into the helper with the code it describes.

Here are some examples. If the folder has no drawing today, the method throws. After the change it creates dirPath\Library00000001.dwg from the template and returns that path. If the folder holds Library00000003.dwg of about 9 MB, which exceeds the 8,388,608-byte limit, it returns Library00000004.dwg, freshly copied, as before. A smaller Library00000003.dwg is still returned unchanged. The second call after the bootstrap lists the new file, finds it below the limit and returns the same path, so no duplicate copy is attempted.

Some edge cases stay as they are. A missing template still makes CopyTo throw FileNotFoundException, now in both branches. A missing Library folder still makes Directory.GetFiles throw. I leave that alone, because the database lives in the same folder, so the folder is probably always present. I start numbering at 1 because nothing in these lines implies a zero-numbered file. Any later rollover from that file goes to 2. The glob "Library*.dwg" does not match Library.db, so the database never counts as a drawing.

The existing test that compares the returned path with an expected next name should keep passing, since the rollover path produces the same name and copy. A new test should empty the folder of Library*.dwg files, call the method, and assert that the result ends in Library00000001.dwg and that the file exists. Calling it again should return the same path.

@@ -414,6 +414,22 @@
             winLibManager.Visibility = Visibility.Visible;          
         }
 
+        /// <summary>
+        /// Creates the library drawing number n in dirPath as a copy of the template and returns
+        /// its full path, for example Library00000004.dwg for n = 4.
+        /// </summary>
+        private static string NewLibraryDwgFile(string dirPath, int n)
+        {
+            string targetFileName = dirPath + @"\Library" + n.ToString().PadLeft(8, '0') + ".dwg";
+            string sourceFileName = AppDomain.CurrentDomain.BaseDirectory + @"Templates\Library.dwg";
+            //新建文件
+            FileInfo fileInfo = new FileInfo(sourceFileName);
+            // A new library drawing starts as a copy of the template. CopyTo throws if a file
+            // with the target name already exists.
+            fileInfo.CopyTo(targetFileName);
+            return targetFileName;
+        }
+
         public static string GetLibraryDwgFileName()
         {
             // Size threshold of 1024 * 1024 * 8 = 8,388,608 bytes.
@@ -423,6 +439,12 @@
             // Numbers are zero-padded, so descending string order puts the highest number first;
             // for example, Library00000003.dwg comes before Library00000002.dwg.
             var libs = Directory.GetFiles(dirPath, "Library*.dwg").OrderByDescending(f => f).ToArray();
+            // With no library drawing yet, the first one, Library00000001.dwg, is made from the
+            // template.
+            if (libs.Length == 0)
+            {
+                return NewLibraryDwgFile(dirPath, 1);
+            }
             targetFileName = libs[0];
             long bufferLength = new FileInfo(targetFileName).Length;
             if (bufferLength > bufferSize)
@@ -434,13 +456,7 @@
                 // eight digits.
                 int n = int.Parse(name.Substring(7, 8)) + 1;
                
-                targetFileName = dirPath + @"\Library" + n.ToString().PadLeft(8, '0') + ".dwg";
-                string sourceFileName = AppDomain.CurrentDomain.BaseDirectory + @"Templates\Library.dwg";
-                //新建文件
-                FileInfo fileInfo = new FileInfo(sourceFileName);
-                // A new library drawing starts as a copy of the template. CopyTo throws if a file
-                // with the target name already exists.
-                fileInfo.CopyTo(targetFileName);
+                targetFileName = NewLibraryDwgFile(dirPath, n);
             }
             return targetFileName;
         }
